The phase ratio command can only jump straight to one value. To bring the full bridge gradually from one phase to another, a script needs a separate command for each intermediate value. Let one command optionally walk from a chosen start phase to the selected phase ratio, up or down, with a configurable step size and pause, always ending on the selected value. The sweep is off by default: existing scripts must send, display and save exactly what they do now. An active sweep should show in the command's parameter text, and the description should mention it.

The command holds a single number, and running it writes that number once. `ExecuteNative` casts `_phaseRatio*100` to `uint`, assigns it to the device's `PhaseRatio`, and then sets `FullBridge` to true. There is no notion of where the phase comes from or how quickly it gets there. Someone who wants to watch a receiver or a waveform while the phase moves has to queue one command per value.

The need is for three more settings: where to start, how far to move each time, and how long to wait between moves. I want them on this command and not on a new one, because the target, the unit, the conversion to hundredths and the bridge selection are already here. A separate sweep command would have to duplicate all of that, and the two could drift apart.

I use a step of 0 as the off state. A separate on/off flag would be more explicit, but the editor code here only demonstrates `DoubleNumericUpDownField`, and I would rather not guess at another field type. A zero step also has the natural meaning that there is nothing to walk through, so no contradictory combination of flag and step can exist.

The execution path stays common to both modes. `GetPhaseSteps` returns the list of values to write, and the target is always its last entry. The first entry is written before `FullBridge` is set, which is the order used now, and the loop handles whatever remains. With no sweep the list holds only the target, so the loop body never runs and the two assignments are the same as today's.

Taking 45.5 with no sweep, a value that test code already sets through the initializer, the present lines write 4550 and select the full bridge. The new lines build a list containing only 4550, write it and select the full bridge, with no pause. The text in `InParameter` is likewise still 45.50 followed by the degree unit.

Now take a start of 90, a step of 20 and the same target of 45.5. Today that cannot be expressed, and the command would write 4550 straight away. With the sweep it writes 9000, selects the full bridge, then writes 7000, 5000 and 4550 with a pause before each. The last move is shorter than the step, which is right, because the selected ratio has to be reached exactly. Going up from 0 by 50 to 135 gives 0, 5000, 10000 and 13500.

I count in whole hundredths instead of repeatedly adding doubles in degrees. Repeated addition of something like 0.1 accumulates error, and truncation could then make an intermediate value one hundredth low. Start and step are therefore rounded to hundredths once, and everything after that is integer arithmetic.

The target is a different matter. Its cast truncates, so 12.345 becomes 1234, and existing scripts may depend on that exact number. I keep that expression as it is for the final value. Changing it to round would be a separate decision with its own effect on scripts that never sweep, so I leave it alone and keep the comment that explains it.

Termination needs care. A step of 0.004 is positive but rounds to zero hundredths, and a loop advancing by zero would never finish. So `HasSweep` tests the rounded step, not the raw double. If the start already equals the target, the loop adds nothing and only the target is written, which is a sensible degenerate case.

Out-of-range values deserve the same attention, since the `PhaseRatio` setter does not clamp what it reads from XML. Making it clamp would alter what old scripts send, so I do not touch it. Instead a sweep only applies when the target lies between 0 and 180 inclusive, and anything else falls back to the single write used now. That also keeps a wrapped or huge target from producing an enormous list. The new properties have no saved values to honour, so their setters can limit them: 0 to 180 for start and step, 0 to 1000 milliseconds for the pause. The comparison in `SetSweepValue` sends NaN to 0 as well.

Saved scripts are the other constraint. Each new property carries a `DefaultValue` equal to its field's initial value, so `XmlSerializer` omits it while it is untouched. A script that never uses the sweep gains no elements when it is saved again, and an older one loads with a step of 0. If one of these defaults is ever changed, attribute and field have to move together, otherwise a value would silently change between saving and loading.

Cloning has to carry all three settings, or a copied command would quietly lose its sweep. The setters raise the user interface event just as `PhaseRatio` does, so the list text refreshes when any of them changes. With a sweep the parameter text gives start, target, step and pause, because showing only the target would hide most of what the command does. The description gains one sentence for the same reason.

The pause is a plain `Thread.Sleep`, so the command blocks until the target is written. That suits the advice in the description to call it before the charging loop, as the next command should not start halfway through a sweep. Script commands probably run off the interface thread, but that still has to be checked, along with whether a stop request should interrupt a long sweep. It also needs confirming on hardware that the device accepts a new ratio once the full bridge is selected.

Tests should use a fake base station that records assignments in order, with the pause at 0 to keep them fast. I would pin the single write for 45.5, the descending sequence above, an ascending one that divides evenly so the target is not written twice, a start equal to the target, and a step of 0.004 behaving as no sweep. A target of 200 with a step set should still give a single write of 20000. A serialization test should confirm that a default command writes none of the new elements and that a configured sweep survives both a round trip and `CloneWithSameArgs`.

@@ -10,13 +10,17 @@
 using System.Collections.Generic;
 using System;
 using System.Xml.Serialization;
+using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 
 namespace LanraRa.ScriptCommand.RQiBaseStation.Parameters
 {
     /// <summary>
     /// Script command that sets the full-bridge phase ratio and switches the transmitter to the
     /// full bridge. It is hidden from the command list through Visible.
+    /// With a sweep step above 0 it walks from a start phase to the phase ratio instead of
+    /// setting the phase ratio at once.
     /// </summary>
     public class CRQiPhaseRatio : CAbstractCommand, IScriptCommand
     {
@@ -33,6 +37,11 @@
         private const double MaxPhaseRatio = 180.0;
 
         /// <summary>
+        /// Maximum delay between two sweep steps, in milliseconds
+        /// </summary>
+        private const double MaxSweepDelay = 1000;
+
+        /// <summary>
         /// Command arborescence
         /// </summary>
         private readonly string[] _arborescence = new string[]
@@ -44,6 +53,14 @@
         /// The default of 135 degrees lies inside the 0 to 180 range offered by the editor.
         /// </summary>
         private double _phaseRatio = 135;
+
+        /// <summary>
+        /// Sweep settings: start and step in degrees, delay in milliseconds. A step of 0 means no
+        /// sweep. The initial values must match the DefaultValue attributes of the properties.
+        /// </summary>
+        private double _startPhaseRatio = 0;
+        private double _sweepStep = 0;
+        private double _sweepDelay = 100;
 
         #endregion
 
@@ -68,6 +85,36 @@
         }
 
         /// <summary>
+        /// Phase ratio the sweep starts from, in degrees
+        /// </summary>
+        [XmlElement, DefaultValue(0.0)]
+        public double StartPhaseRatio
+        {
+            get { return _startPhaseRatio; }
+            set { SetSweepValue(ref _startPhaseRatio, value, MaxPhaseRatio); }
+        }
+
+        /// <summary>
+        /// Size of one sweep step in degrees; 0 sets the phase ratio at once
+        /// </summary>
+        [XmlElement, DefaultValue(0.0)]
+        public double SweepStep
+        {
+            get { return _sweepStep; }
+            set { SetSweepValue(ref _sweepStep, value, MaxPhaseRatio); }
+        }
+
+        /// <summary>
+        /// Delay between two sweep steps, in milliseconds
+        /// </summary>
+        [XmlElement, DefaultValue(100.0)]
+        public double SweepDelay
+        {
+            get { return _sweepDelay; }
+            set { SetSweepValue(ref _sweepDelay, value, MaxSweepDelay); }
+        }
+
+        /// <summary>
         ///     Gets the visibility
         /// </summary>
         [XmlIgnore]
@@ -92,9 +139,12 @@
         [XmlIgnore]
         public override string InParameter
         {
-            // N2 with InvariantCulture gives two decimals and a dot, e.g. 135 becomes "135.00"
-            // followed by the degree unit.
-            get { return _phaseRatio.ToString("N2", CultureInfo.InvariantCulture) + CMeasureUnitValues.Degree;
+            get
+            {
+                if (!HasSweep) return FormatDegrees(_phaseRatio);
+                return FormatDegrees(_startPhaseRatio) + " to " + FormatDegrees(_phaseRatio)
+                    + " by " + FormatDegrees(_sweepStep)
+                    + " every " + _sweepDelay.ToString("0", CultureInfo.InvariantCulture) + " ms";
             }
         }
 
@@ -113,8 +163,9 @@
         /// <returns>Related properties</returns>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The 0 to 180 bounds and two decimals apply only in the editor. The setter does not
-            // clamp, so values read from XML reach the device unchecked by this class.
+            // For PhaseRatio the 0 to 180 bounds and two decimals apply only in the editor. Its
+            // setter does not clamp, so values read from XML reach the device unchecked by this
+            // class. The sweep properties are limited by their setters.
             var retList = new List<PropertyField>
             {
                 new DoubleNumericUpDownField(
@@ -128,7 +179,28 @@
                     , this)
                 {
                     Unit = CMeasureUnitValues.Degree
-                }
+                },
+                new DoubleNumericUpDownField(
+                    "Start Phase"
+                    , "Phase ratio the sweep starts from (unused while the sweep step is 0)"
+                    , PropertyHelper<CRQiPhaseRatio>.GetProperty(t => t.StartPhaseRatio)
+                    , FieldType.DoubleNumericUpDown, MinPhaseRatio, MaxPhaseRatio, 2, this)
+                {
+                    Unit = CMeasureUnitValues.Degree
+                },
+                new DoubleNumericUpDownField(
+                    "Sweep Step"
+                    , "Size of one sweep step (0 sets the phase ratio at once)"
+                    , PropertyHelper<CRQiPhaseRatio>.GetProperty(t => t.SweepStep)
+                    , FieldType.DoubleNumericUpDown, MinPhaseRatio, MaxPhaseRatio, 2, this)
+                {
+                    Unit = CMeasureUnitValues.Degree
+                },
+                new DoubleNumericUpDownField(
+                    "Sweep Delay (ms)"
+                    , "Delay between two sweep steps (unused while the sweep step is 0)"
+                    , PropertyHelper<CRQiPhaseRatio>.GetProperty(t => t.SweepDelay)
+                    , FieldType.DoubleNumericUpDown, 0, MaxSweepDelay, 0, this)
             };
             return retList;
         }
@@ -160,7 +232,7 @@
         {
             get
             {
-                return "Select the full bridge and set phase ratio (may be modified by regulation).\nThis command should be called before starting the charging loop.\nChanging the TPT will reset this parameter";
+                return "Select the full bridge and set phase ratio (may be modified by regulation).\nThis command should be called before starting the charging loop.\nChanging the TPT will reset this parameter.\nWith a sweep step above 0, the phase moves in steps from the start phase to the phase ratio";
             }
         }
 
@@ -180,13 +252,16 @@
         /// <returns>Command Clone</returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            // PhaseRatio goes through the property, so the clone raises a change event only when
-            // the value differs from 135.
+            // The phase and sweep values go through the properties, so the clone raises a change
+            // event only for those that differ from their defaults.
             var retCmd = new CRQiPhaseRatio()
             {
                 ExpectedReturnCode = ExpectedReturnCode,
                 Name = this.Name,
                 PhaseRatio = this._phaseRatio,
+                StartPhaseRatio = this._startPhaseRatio,
+                SweepStep = this._sweepStep,
+                SweepDelay = this._sweepDelay,
             };
             return retCmd;
         }
@@ -201,10 +276,71 @@
         {
             base.ExecuteNative(coupler, args, parent);
             var ifc = coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.RQIBASESTATION) as IRQiBaseStation;
+            var steps = GetPhaseSteps();
+            // The first ratio is written before the full bridge is selected. Without a sweep it
+            // is also the only one.
+            ifc.PhaseRatio = steps[0];
+            ifc.FullBridge = true;
+            for (var i = 1; i < steps.Count; i++)
+            {
+                Thread.Sleep((int)_sweepDelay);
+                ifc.PhaseRatio = steps[i];
+            }
+        }
+
+        /// <summary>
+        /// True if the phase ratio is reached in steps. A step that rounds to 0 hundredths or a
+        /// phase ratio outside 0 to 180 gives a single write.
+        /// </summary>
+        private bool HasSweep
+        {
+            get { return ToHundredths(_sweepStep) > 0 && _phaseRatio >= MinPhaseRatio && _phaseRatio <= MaxPhaseRatio; }
+        }
+
+        /// <summary>
+        /// Lists the values to write, in hundredths of a degree. The phase ratio is always last.
+        /// </summary>
+        private List<uint> GetPhaseSteps()
+        {
             // The device takes hundredths of a degree: 135.00 becomes 13500. The cast truncates,
-            // so 12.345 becomes 1234. The ratio is written before the full bridge is selected.
-            ifc.PhaseRatio = (uint)(_phaseRatio*100);
-            ifc.FullBridge = true;
+            // so 12.345 becomes 1234.
+            var target = (uint)(_phaseRatio*100);
+            var steps = new List<uint>();
+            if (HasSweep)
+            {
+                var current = ToHundredths(_startPhaseRatio);
+                var direction = current < target ? 1 : -1;
+                var step = ToHundredths(_sweepStep) * direction;
+                for (; (target - current) * direction > 0; current += step)
+                {
+                    steps.Add((uint)current);
+                }
+            }
+            steps.Add(target);
+            return steps;
+        }
+
+        private void SetSweepValue(ref double field, double value, double max)
+        {
+            // NaN fails the comparison and becomes 0 as well.
+            var limited = value > 0 ? Math.Min(value, max) : 0;
+            if (field != limited)
+            {
+                field = limited;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        private static int ToHundredths(double degrees)
+        {
+            return (int)Math.Round(degrees * 100);
+        }
+
+        private static string FormatDegrees(double degrees)
+        {
+            // N2 with InvariantCulture gives two decimals and a dot, e.g. 135 becomes "135.00"
+            // followed by the degree unit.
+            return degrees.ToString("N2", CultureInfo.InvariantCulture) + CMeasureUnitValues.Degree;
         }
     }
 }
